The guild donation panel goes stale when the daily donation reset passes while it is open. The reset note is fixed text with no countdown, so players cannot see how long until donations come back. Once the count has hit zero, the label stays red and the donate buttons stay in their spent state even after the reset. Only closing and reopening the panel brings them back.

The panel should show the time left until the daily reset next to that note. When the reset time passes, it should refresh itself: activity, boxes, experience, the remaining count with its normal colour, and the donate buttons. A close already in progress should not be disturbed.

Today Init sets mTimeClearLab once from the "guild_donate_time_clear" text and never touches it again. Nothing in the panel looks at the clock while it is open. The only time-related logic is in SendGetLog and GetMyGuildLog, and that is for the record button. So the reset note is a static sentence. A player who opens the panel late in the evening sees no hint of when the count will be replenished.

The worse part is what RefreshDonateUIPanel does with the count. When mGuildDonateCount is zero or below, it paints mGuildDonateCountValLab red and calls UpdateDonateBtnState on every item. When the count is positive, it does nothing to either. Its own comment says a positive count "leaves the label color and the buttons as they are". So even if fresh data arrived after the reset, a red label would stay red. The buttons would only be re-evaluated if the count were still exhausted. Nothing brings the data in anyway: RefreshDonateUIPanel runs from Init and from item actions, and an item cannot act while the buttons are spent. The panel is stuck until it is closed and reopened.

I want two things, both driven from the panel's own lifetime. The first is a countdown appended to the reset note, ticking once per game second. The second is an automatic refresh when the countdown reaches the reset moment. Both belong in this controller because it owns mTimeClearLab and the count label, and it already knows how to redraw everything through RefreshGuildCoin and RefreshDonateUIPanel.

For the reset moment I use the same day boundary the record logic already relies on. GetMyGuildLog decides "same day" by formatting BJUtility.ToDataTimeSec values with {0:d}, so that conversion's date is the day the game treats as a donation day. ToDataTimeSec probably returns a DateTime, given that it is formatted with the date specifier. I take its Date and add a reset hour kept in one constant, currently zero, meaning midnight. If that moment is not after the current time, I move it a day forward. The seconds between the two, added to the current unix time, give mNextResetUnixTime. From then on the panel works in plain integer seconds, which matches the (int)GameManager.GetInstance().GetCurrentTime() cast already used in SendGetLog.

The ticking goes in a MonoBehaviour Update. I considered a coroutine or a repeating invoke, but the file does not use either, and Update with a whole-second guard is simpler. Update reads the current time and returns early if the second has not changed since mLastTickUnixTime, so the label is formatted at most once per second. It then checks for the reset and rewrites the label. The label is the original language text followed by hh:mm:ss. The remaining seconds are clamped at zero so the label never shows a negative time while a refresh is pending.

When the current time reaches mNextResetUnixTime, the panel calls GuildManager.GetInstance().RefreshGuildInfo with its own callback. OnClose already calls it the same way with ExitPanel, so it is the existing way to pull fresh guild data. A pending flag stops Update from firing a second request every second while the first is in flight. The callback clears the flag, schedules the next reset from the current time, and then calls RefreshGuildCoin and RefreshDonateUIPanel. That redraws the activity bar, every box's RefreshState, experience, level, logo and the count.

For the redraw to clear the spent look, RefreshDonateUIPanel must handle a count that has become positive again. I do not want to call UpdateDonateBtnState on every positive refresh. Items call RefreshDonateUIPanel themselves after donating, and re-evaluating their buttons on each of those calls would change behaviour the items probably rely on. Instead I remember whether the last refresh found the count exhausted. A positive count following an exhausted one restores the label to the colour captured in Init and updates the buttons once. A positive count following a positive one still leaves everything alone, as today. The zero-or-below branch stays red and still updates the buttons, and now also sets the flag. Both branches share a small helper that loops over itemCtrls, so the loop is not written twice.

The original colour must be captured before anything paints the label red. Init runs RefreshDonateUIPanel at its end, so I read mGuildDonateCountValLab.color at the top of Init, next to where the labels get their texts. At that point the label still holds whatever colour the prefab gives it.

Closing needs care. OnClose starts a guild refresh and only ExitPanel ends the panel, so there is a window where the panel is still alive but on its way out. If the reset falls into that window, or a reset refresh is still pending when close is clicked, the reset callback could redraw a panel that mRoot.End() is tearing down. I add a closing flag that OnClose sets before its request. Update returns at once when it is set, and the reset callback returns before touching any label. ExitPanel itself is unchanged. It still broadcasts "guild_donate_tip" with mGuildDonateCount > 0. After a reset that value is the refreshed count, which is what GuildDonateBuildView should hear.

Here is an example with the reset hour at zero. The panel opens at 23:59:58 on the converted date with a count of 0. Today the note reads just the language text, the count shows 0 in red, and the buttons are in the spent state indefinitely. With the new lines the note reads the text followed by 00:00:02, then 00:00:01, then 00:00:00. At that same second the current time equals mNextResetUnixTime and the guild refresh is sent. When it returns, mNextResetUnixTime moves to the following midnight and the countdown shows 23:59:59 or a little less. If the manager now reports, say, 5 donations, the label shows 5 in its prefab colour and each item re-evaluates its donate button.

A second example is a panel opened at 10:15:00 with 3 donations left. The countdown reads 13:45:00, and every item donation goes through RefreshDonateUIPanel exactly as before. The count stays positive, the exhausted flag stays false and the colour is untouched. When the third donation brings the count to 0, the label turns red and the buttons update, exactly as today.

There is one edge case I accept rather than solve. The client clock may reach midnight slightly before the server resets. Then the refresh returns the old count, the panel schedules the next day's reset, and the count stays spent until the player reopens the panel. That is no worse than today. The countdown still turns over correctly. Retrying until the count changes would be wrong, because a count of zero after a reset is possible in principle.

Comments that my change makes false have to change. The class header says what the panel draws and when it refreshes, so it gains a sentence about the countdown and the reset refresh. The comment above the count branch in RefreshDonateUIPanel describes the old positive-count behaviour and now explains the restore. The comment in OnClose gains the note that countdown and reset handling stop once closing starts. The Init comment about ordering stays true: the count sync and box creation still precede RefreshDonateUIPanel. Scheduling the first reset comes after that, and it touches neither boxes nor items.

A test should pin down a few things. ScheduleNextReset computes the gap to the next reset hour correctly just before and exactly at the boundary. At exactly midnight the reset is pushed a full day ahead, not zero seconds ahead. Crossing mNextResetUnixTime sends exactly one guild refresh even across several Update ticks. A refresh that lands after OnClose leaves the labels untouched. RefreshDonateUIPanel restores the colour and updates the buttons only on the exhausted-to-positive transition, and not on positive-to-positive refreshes triggered by item donations.

@@ -2,7 +2,9 @@
  * Runs the guild donation panel as a MonoBehaviour whose public fields are assigned in the prefab.
  * Create instantiates the panel and returns its component. Awake wires the close, explain and
  * record buttons; Init then fills each donation item from GuildManager, builds the activity boxes
- * along the bar and draws activity, level, experience, logo and the remaining count. When activity
+ * along the bar and draws activity, level, experience, logo and the remaining count. While open,
+ * the reset note counts down to the daily donation reset, and once that moment passes the panel
+ * refreshes guild info and redraws itself, restoring a spent count and its buttons. When activity
  * 16 is open, an extra request adds bonus values to the first three items. The record button loads
  * guild logs and opens the record panel only if a donation log dated on the request day is found,
  * and closing refreshes guild info before broadcasting whether donations remain and ending the
@@ -73,6 +75,31 @@
         /// </summary>
         private int mLastGetGuildLogUnixTime = 0;
         private List<GuildLogInfo> mGuildInfoList = new List<GuildLogInfo>();
+
+        /// <summary>
+        /// Format for the reset note followed by the time left, giving for example "text 01:02:03".
+        /// </summary>
+        private const string TIME_LEFT = "{0} {1:D2}:{2:D2}:{3:D2}";
+
+        /// <summary>
+        /// Hour of the day, on the date given by BJUtility.ToDataTimeSec, at which donations reset.
+        /// </summary>
+        private const int DAILY_RESET_HOUR = 0;
+
+        private string mTimeClearText = string.Empty;
+        private Color mDonateCountColor = Color.white;
+        /// <summary>
+        /// True when the last RefreshDonateUIPanel found no donations left, so that a later
+        /// positive count knows to restore the label color and the donate buttons.
+        /// </summary>
+        private bool mDonateExhausted = false;
+        /// <summary>
+        /// Unix time of the next daily reset; Update refreshes the panel once it is reached.
+        /// </summary>
+        private int mNextResetUnixTime = 0;
+        private int mLastTickUnixTime = 0;
+        private bool mResetRefreshing = false;
+        private bool mClosing = false;
 
         public GuildDonateController()
         {
@@ -140,7 +167,11 @@
             mGuildLevelLab.text = LanguageManager.GetInstance().GetText("guild_level_lab");
             mGuildExpLab.text = LanguageManager.GetInstance().GetText("guild_exp_lab");
             mBoxScheduleLab.text = LanguageManager.GetInstance().GetText("guild_donate_box_schedule");
-            mTimeClearLab.text = LanguageManager.GetInstance().GetText("guild_donate_time_clear");
+            mTimeClearText = LanguageManager.GetInstance().GetText("guild_donate_time_clear");
+            mTimeClearLab.text = mTimeClearText;
+            // Captured before RefreshDonateUIPanel can paint the count red, so the prefab color can
+            // be restored after the daily reset.
+            mDonateCountColor = mGuildDonateCountValLab.color;
 
             GuildDonateInfo[] datas = GuildManager.GetInstance().GetAllDonateInfoes();
             int count = datas.Length;
@@ -158,6 +189,12 @@
             RefreshGuildCoin();
             CreateBox();
             RefreshDonateUIPanel();
+
+            // The countdown starts from the time the panel is filled; Update keeps it ticking.
+            int now = (int)GameManager.GetInstance().GetCurrentTime();
+            ScheduleNextReset(now);
+            mLastTickUnixTime = now;
+            RefreshTimeClearLab(now);
         }
 
         /// <summary>
@@ -218,15 +255,21 @@
             mGuildIcon.spriteName = GuildManager.GetInstance().GetGuildInfo().GetGuildLogoId().ToString();
             mGuildDonateCount = GuildManager.GetInstance().GetDonateCount();
             mGuildDonateCountValLab.text = mGuildDonateCount.ToString();
-            // At zero or below, the count turns red and each item updates its donate button; a
-            // positive count leaves the label color and the buttons as they are.
+            // At zero or below, the count turns red and each item updates its donate button. A
+            // positive count right after an exhausted one, as after the daily reset, restores the
+            // original color and updates the buttons again; any other positive count leaves the
+            // label color and the buttons as they are.
             if (mGuildDonateCount <= 0)
             {
+                mDonateExhausted = true;
                 mGuildDonateCountValLab.color = Color.red;
-                for (int i = 0; i < itemCtrls.Length; i++)
-                {
-                    itemCtrls[i].UpdateDonateBtnState();
-                }
+                UpdateItemDonateBtnStates();
+            }
+            else if (mDonateExhausted)
+            {
+                mDonateExhausted = false;
+                mGuildDonateCountValLab.color = mDonateCountColor;
+                UpdateItemDonateBtnStates();
             }
         }
 
@@ -249,6 +292,87 @@
             mBoxItem.SetActive(false);
         }
 
+        private void UpdateItemDonateBtnStates()
+        {
+            for (int i = 0; i < itemCtrls.Length; i++)
+            {
+                itemCtrls[i].UpdateDonateBtnState();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the reset countdown once per game second and starts the daily reset refresh when
+        /// the reset time is reached. Does nothing once closing has started.
+        /// </summary>
+        void Update()
+        {
+            if (mClosing)
+            {
+                return;
+            }
+
+            int now = (int)GameManager.GetInstance().GetCurrentTime();
+            if (now == mLastTickUnixTime)
+            {
+                return;
+            }
+
+            mLastTickUnixTime = now;
+            // Only one refresh is in flight at a time, however many seconds pass before it returns.
+            if (now >= mNextResetUnixTime && !mResetRefreshing)
+            {
+                mResetRefreshing = true;
+                GuildManager.GetInstance().RefreshGuildInfo(OnDailyReset);
+            }
+
+            RefreshTimeClearLab(now);
+        }
+
+        /// <summary>
+        /// Works out the unix time of the next reset, using the same date as the log day check;
+        /// a reset falling exactly on now is moved a full day ahead.
+        /// </summary>
+        private void ScheduleNextReset(int now)
+        {
+            var current = BJUtility.ToDataTimeSec(now);
+            var reset = current.Date.AddHours(DAILY_RESET_HOUR);
+            if (reset <= current)
+            {
+                reset = reset.AddDays(1);
+            }
+
+            mNextResetUnixTime = now + (int)(reset - current).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Shows the reset note with the time left as hours, minutes and seconds, never below zero.
+        /// </summary>
+        private void RefreshTimeClearLab(int now)
+        {
+            int left = Mathf.Max(0, mNextResetUnixTime - now);
+            mTimeClearLab.text = string.Format(TIME_LEFT, mTimeClearText, left / 3600, left % 3600 / 60,
+                left % 60);
+        }
+
+        /// <summary>
+        /// Called when the guild info refresh started by the reset returns; schedules the next
+        /// reset and redraws the panel unless it is already closing.
+        /// </summary>
+        private void OnDailyReset()
+        {
+            mResetRefreshing = false;
+            if (mClosing)
+            {
+                return;
+            }
+
+            int now = (int)GameManager.GetInstance().GetCurrentTime();
+            ScheduleNextReset(now);
+            RefreshGuildCoin();
+            RefreshDonateUIPanel();
+            RefreshTimeClearLab(now);
+        }
+
         protected void GetDonateCountFromServer()
         {
         }
@@ -278,7 +402,9 @@
         protected void OnClose(GameObject obj)
         {
             // ExitPanel runs only as the callback of the guild info refresh, so the panel stays
-            // open until that refresh calls back.
+            // open until that refresh calls back. From here on the countdown stops and a pending
+            // daily reset refresh no longer redraws the panel.
+            mClosing = true;
             GuildManager.GetInstance().RefreshGuildInfo(ExitPanel);
         }
 
